The connectivity tests leave gaps in the behaviour they claim to cover. Server and client pairs only ever run with both protocols selected, so nothing shows that a deselected protocol stays silent, or what happens when only one of two servers is reachable. Refusal and timeout checks do not notice a protocol that reports nothing. A server that never starts listening is ignored until the client fails confusingly, and two ports picked for one run may coincide. Each run should state which protocols report and how it is graded, and setup problems should fail with a clear reason.

The pair tests are the only place where the server and the client side of the plug-in meet, and they select both protocols every time. The HTTP pair expects the titles HTTP and HTTPS, the TCP pair expects TCP and TCP (Duplex), and both filter on Success messages. That leaves two holes. The TestHttp, TestHttps, TestTcp and TestTcpDuplex switches never influence a paired run, and the overall grade of a paired run is never looked at, so a run with two good messages and a Failed outcome satisfies the present assertions.

The negative tests have a quieter hole. Assert.All has nothing to check on an empty list, so it passes there. With tcp.Messages empty, the refusal test still passes as long as the outcome is Failed, although its own comment says that the plain and the duplex attempt must both report. With only one message, say the plain one, it passes too. The timeout test has the same shape: the text of every message is compared, but not how many there are or which protocols they belong to.

The setup helpers add their own uncertainty. FreePort stops its listener before it returns, so a second call right after the first may be handed the same number. If both calls happen to give 40001, a server that should open two listeners is asked to bind one port twice, and the test fails for a reason that has nothing to do with the plug-in. It should be rare, but nothing rules it out.

The wait in RunPairAsync is the other weak spot. It polls up to 200 times with 50 ms between rounds and then starts the client whether or not the ports are open. A server run that has already ended changes nothing in that loop, so about ten seconds pass, the client is refused, and the failure points at the client while the cause sits in the server. The HTTP pair also passes only httpsPort, so with HTTP on 40001 and HTTPS on 40002 the client may start when 40002 is open and 40001 is not.

I start with the ports, because most of the other cases depend on them. A FreePortPair helper keeps the first port bound while FreePort picks the second, so the two numbers differ by construction. I prefer that to calling FreePort in a loop until the values differ, since holding the listener needs no retry. It does not close the gap between release and use, and I keep the comment on FreePort that says so. FreePort itself stays for the places that need a single port.

For the wait I move the polling into its own method, which receives the server task. Each round computes the ports that are still closed and leaves the loop when there are none or when the server has ended. After that an assertion demands that none are closed. With 40001 and 40002 requested and only 40002 open, closed holds 40001 and the test fails by naming it, where today the client simply starts. The limit of 200 rounds at 50 ms stays as it is.

If the server has ended early, awaiting it costs nothing and gives the best explanation available. A faulted task rethrows its own exception, and a finished one contributes its titles and texts to the failure message. If it is still running after all rounds, the message says that instead. In that last case the server host is disposed while its run is unfinished; the same already happens today when the client run throws, and it only occurs in a test that is failing anyway.

The HTTP pair then passes both ports, as the TCP pair already does. That matters more once the wait is strict, because a port that is not passed is also not reported. I expect the plain HTTP listener to appear among the active TCP listeners just as the HTTPS one does, and that is worth confirming on the first run.

For single protocols I use one theory for HTTP and one for TCP, each with two rows, because the rows differ only in which switch is on. The port of the deselected protocol is still set to a real free port. That makes a mistake visible: a client that ignores the switch is refused there, and a server that ignores it waits for a connection nobody makes. Checking that no message carries the deselected title catches both, whatever type the message has. Success titles alone would miss them.

A mixed run is the natural next case. The server offers only plain TCP while the client tests both, which the existing callback can express because it receives the mode. The client should report Success for TCP, one refusal for TCP (Duplex), and an overall Failed. This pins down that one refused protocol is not hidden by one that works, and that a good result is still reported beside a bad one. I rely on the two attempts being independent, which the comment in the refusal test already implies.

The grade of a fully successful pair goes into a small shared assertion next to the success titles, so all the pair tests say the same thing. Passed is my inference from the names: a run whose messages are all successes is probably graded that way. If the embedded certificate ever adds a warning of its own, this assertion will show it, and I would rather know than keep filtering it out. I deliberately do not demand that a successful run holds no further messages, since an informational one would be legitimate.

For the refused and timed-out clients I add the complete list of titles before the existing text checks, which all stay. An empty list then gives an empty array against TCP and TCP (Duplex) and fails. For the refused HTTP client I ask for HTTP and HTTPS, while the prefix check on the HTTPS text remains. I also add the opposite timeout, a server that nobody connects to, with one second per run, expecting a Warning grade and a Warning message for each protocol.

Validation follows the same switches, so it gets a matching case. With HttpPort at 65536 and HTTP selected, the errors should be exactly HttpPort; after TestHttp is turned off, they should be empty. The same holds for HttpsPort, TcpPort and TcpDuplexPort. I set the other port to an ordinary value each time, so a rule that looks at the wrong switch or the wrong port cannot pass by accident. Server mode keeps the domain name out of the picture.

What remains is keeping the description honest. The header comment names FreePort as the only source of ports and says nothing about a server that stays closed, so it has to mention the pair helper and the new failure. The cost is a few more runs, of which only the lone servers have to sit out their one-second timeouts; the other new runs should end as soon as the connections are answered or refused. The titles on refused and timed-out messages are assumed to match those on successful ones, which is the first thing to check if one of the sharpened assertions fails.

@@ -1,11 +1,12 @@
 /*
  * Exercises the connectivity plug-in through a TestHost: discovery of its five cases from the
  * settings, paired server and client runs on loopback, refused and timed-out clients, port
- * availability, website reachability and parameter validation. Ports come from FreePort, which
- * lets the OS pick an unused loopback port and releases it, so tests bind no fixed numbers.
- * RunPairAsync starts a server-mode host, polls the machine's active TCP listeners until the given
- * ports are open, and only then runs a client-mode host. The Set extension methods fill mode, host
- * name, ports and timeout in one step.
+ * availability, website reachability and parameter validation. Ports come from FreePort and
+ * FreePortPair, which let the OS pick unused loopback ports and release them, so tests bind no
+ * fixed numbers. RunPairAsync starts a server-mode host, polls the machine's active TCP listeners
+ * until the given ports are open, and only then runs a client-mode host; a server that does not
+ * open them fails the test. The Set extension methods fill mode, host name, ports and timeout in
+ * one step.
  */
 using System;
 using System.IO;
@@ -40,8 +41,10 @@
             Assert.Equal("80;443;8081;8082", ((PortsParameters) cases[3].Parameters).Ports);
 
             // Loopback only: the two servers time out at once, the site and the port are free ports here.
-            ((HttpConnectivityParameters) cases[0].Parameters).Set(ConnectivityMode.Server, FreePort(), FreePort(), seconds: 1);
-            ((TcpConnectivityParameters) cases[1].Parameters).Set(ConnectivityMode.Server, FreePort(), FreePort(), seconds: 1);
+            var (httpPort, httpsPort) = FreePortPair();
+            var (tcpPort, duplexPort) = FreePortPair();
+            ((HttpConnectivityParameters) cases[0].Parameters).Set(ConnectivityMode.Server, httpPort, httpsPort, seconds: 1);
+            ((TcpConnectivityParameters) cases[1].Parameters).Set(ConnectivityMode.Server, tcpPort, duplexPort, seconds: 1);
             ((InternetConnectionParameters) cases[2].Parameters).Websites = $"http://localhost:{FreePort()}";
             ((PortsParameters) cases[3].Parameters).Ports = FreePort().ToString();
             // result.TestSuite comes back in case order, so the outcome at index i below belongs
@@ -56,43 +59,106 @@
         [Fact]
         public async Task Http_and_https_server_and_client_succeed_with_the_embedded_certificate()
         {
-            int httpPort = FreePort(), httpsPort = FreePort();
+            var (httpPort, httpsPort) = FreePortPair();
+            // Both ports are passed, so the client waits until the HTTP and the HTTPS listener are
+            // both up.
             var (server, client) = await RunPairAsync<HttpConnectivityTest, HttpConnectivityParameters>(
-                (p, mode) => p.Set(mode, httpPort, httpsPort), httpsPort);
-
-            // Titles keeps only Success messages and sorts them, so the check holds whichever
-            // protocol finished first.
-            Assert.Equal(new[] { "HTTP", "HTTPS" }, Titles(server, TestMessageType.Success));
-            Assert.Equal(new[] { "HTTP", "HTTPS" }, Titles(client, TestMessageType.Success));
+                (p, mode) => p.Set(mode, httpPort, httpsPort), httpPort, httpsPort);
+
+            AssertSucceeded(server, "HTTP", "HTTPS");
+            AssertSucceeded(client, "HTTP", "HTTPS");
+        }
+
+        [Theory]
+        [InlineData(true, "HTTP", "HTTPS")]
+        [InlineData(false, "HTTPS", "HTTP")]
+        public async Task Only_the_selected_web_protocol_is_served_and_requested(bool useHttp, string selected, string deselected)
+        {
+            var (httpPort, httpsPort) = FreePortPair();
+            var (server, client) = await RunPairAsync<HttpConnectivityTest, HttpConnectivityParameters>((p, mode) =>
+            {
+                p.Set(mode, httpPort, httpsPort);
+                p.TestHttp = useHttp;
+                p.TestHttps = !useHttp;
+            }, useHttp ? httpPort : httpsPort);
+
+            AssertSucceeded(server, selected);
+            AssertSucceeded(client, selected);
+            // The deselected protocol must not report at all, not even a refusal or a timeout.
+            Assert.DoesNotContain(server.Messages, m => m.Title == deselected);
+            Assert.DoesNotContain(client.Messages, m => m.Title == deselected);
         }
 
         [Fact]
         public async Task Tcp_plain_and_duplex_server_and_client_succeed()
         {
-            int tcpPort = FreePort(), duplexPort = FreePort();
+            var (tcpPort, duplexPort) = FreePortPair();
             // Both ports are passed, so the client waits until the plain and the duplex listener
             // are both up.
             var (server, client) = await RunPairAsync<TcpConnectivityTest, TcpConnectivityParameters>(
                 (p, mode) => p.Set(mode, tcpPort, duplexPort), tcpPort, duplexPort);
 
-            Assert.Equal(new[] { "TCP", "TCP (Duplex)" }, Titles(server, TestMessageType.Success));
-            Assert.Equal(new[] { "TCP", "TCP (Duplex)" }, Titles(client, TestMessageType.Success));
+            AssertSucceeded(server, "TCP", "TCP (Duplex)");
+            AssertSucceeded(client, "TCP", "TCP (Duplex)");
+        }
+
+        [Theory]
+        [InlineData(true, "TCP", "TCP (Duplex)")]
+        [InlineData(false, "TCP (Duplex)", "TCP")]
+        public async Task Only_the_selected_tcp_check_is_served_and_connected(bool usePlain, string selected, string deselected)
+        {
+            var (tcpPort, duplexPort) = FreePortPair();
+            var (server, client) = await RunPairAsync<TcpConnectivityTest, TcpConnectivityParameters>((p, mode) =>
+            {
+                p.Set(mode, tcpPort, duplexPort);
+                p.TestTcp = usePlain;
+                p.TestTcpDuplex = !usePlain;
+            }, usePlain ? tcpPort : duplexPort);
+
+            AssertSucceeded(server, selected);
+            AssertSucceeded(client, selected);
+            Assert.DoesNotContain(server.Messages, m => m.Title == deselected);
+            Assert.DoesNotContain(client.Messages, m => m.Title == deselected);
+        }
+
+        [Fact]
+        public async Task A_client_that_reaches_only_one_of_two_servers_fails()
+        {
+            var (tcpPort, duplexPort) = FreePortPair();
+            // Only the client selects duplex, so nothing listens on the duplex port and that
+            // attempt is refused while the plain one succeeds.
+            var (server, client) = await RunPairAsync<TcpConnectivityTest, TcpConnectivityParameters>((p, mode) =>
+            {
+                p.Set(mode, tcpPort, duplexPort);
+                p.TestTcpDuplex = mode == ConnectivityMode.Client;
+            }, tcpPort);
+
+            AssertSucceeded(server, "TCP");
+            // One refused attempt fails the whole case, but the good one is still reported.
+            Assert.Equal(TestOutcome.Failed, client.Outcome);
+            Assert.Equal(new[] { "TCP" }, Titles(client, TestMessageType.Success));
+            var refused = Assert.Single(client.Messages, m => m.Title == "TCP (Duplex)");
+            Assert.EndsWith("the target machine actively refused it.", refused.Text);
         }
 
         [Fact]
         public async Task Clients_with_no_server_fail()
         {
             using var host = TestHost.Create();
-            // The ports were released by FreePort, so nothing listens on them and each connection
-            // attempt is refused.
-            var tcp = await host.RunTestAsync<TcpConnectivityTest, TcpConnectivityParameters>(p => p.Set(ConnectivityMode.Client, FreePort(), FreePort()));
-            var http = await host.RunTestAsync<HttpConnectivityTest, HttpConnectivityParameters>(p => p.Set(ConnectivityMode.Client, FreePort(), FreePort()));
+            // The ports were released by FreePortPair, so nothing listens on them and each
+            // connection attempt is refused.
+            var (tcpPort, duplexPort) = FreePortPair();
+            var tcp = await host.RunTestAsync<TcpConnectivityTest, TcpConnectivityParameters>(p => p.Set(ConnectivityMode.Client, tcpPort, duplexPort));
+            var (httpPort, httpsPort) = FreePortPair();
+            var http = await host.RunTestAsync<HttpConnectivityTest, HttpConnectivityParameters>(p => p.Set(ConnectivityMode.Client, httpPort, httpsPort));
 
             Assert.Equal(TestOutcome.Failed, tcp.Outcome);
-            // All rather than Contains: the plain and the duplex attempt must both report the
-            // refusal.
+            // The plain and the duplex attempt must both report the refusal. All passes on an empty
+            // list, so the titles are checked first.
+            Assert.Equal(new[] { "TCP", "TCP (Duplex)" }, Titles(tcp));
             Assert.All(tcp.Messages, m => Assert.EndsWith("the target machine actively refused it.", m.Text));
             Assert.Equal(TestOutcome.Failed, http.Outcome);
+            Assert.Equal(new[] { "HTTP", "HTTPS" }, Titles(http));
             // Only the HTTPS message is required to carry this prefix, so Contains is enough here.
             Assert.Contains(http.Messages, m => m.Title == "HTTPS" && m.Text.StartsWith("Failed to test HTTPS connection:"));
         }
@@ -113,6 +179,8 @@
                 // A timeout is graded Warning, unlike the refused connection in the test above,
                 // which is graded Failed.
                 Assert.Equal(TestOutcome.Warning, result.Outcome);
+                // Both checks have to report their timeout, so an empty or halved list fails here.
+                Assert.Equal(new[] { "TCP", "TCP (Duplex)" }, Titles(result));
                 Assert.All(result.Messages, m => Assert.Equal("The server did not respond in the given timeout", m.Text));
             }
             finally
@@ -120,6 +188,21 @@
                 // Stopping in finally frees the port even when an assertion throws.
                 silent.Stop();
             }
+        }
+
+        [Fact]
+        public async Task A_server_that_nobody_connects_to_warns_for_each_protocol()
+        {
+            using var host = TestHost.Create();
+            var (httpPort, httpsPort) = FreePortPair();
+            var http = await host.RunTestAsync<HttpConnectivityTest, HttpConnectivityParameters>(p => p.Set(ConnectivityMode.Server, httpPort, httpsPort, seconds: 1));
+            var (tcpPort, duplexPort) = FreePortPair();
+            var tcp = await host.RunTestAsync<TcpConnectivityTest, TcpConnectivityParameters>(p => p.Set(ConnectivityMode.Server, tcpPort, duplexPort, seconds: 1));
+
+            Assert.Equal(TestOutcome.Warning, http.Outcome);
+            Assert.Equal(new[] { "HTTP", "HTTPS" }, Titles(http, TestMessageType.Warning));
+            Assert.Equal(TestOutcome.Warning, tcp.Outcome);
+            Assert.Equal(new[] { "TCP", "TCP (Duplex)" }, Titles(tcp, TestMessageType.Warning));
         }
 
         [Fact]
@@ -167,6 +250,38 @@
             // There is one message per website, in list order, titled with the URL as given.
             Assert.Equal(new[] { (TestMessageType.Success, reachable), (TestMessageType.Warning, unreachable) },
                 result.Messages.Select(m => (m.Type, m.Title)));
+        }
+
+        [Fact]
+        public async Task A_port_out_of_range_is_an_error_only_while_its_protocol_is_selected()
+        {
+            using var host = TestHost.Create();
+            var cases = await host.DiscoverAsync();
+            var http = (HttpConnectivityParameters) cases.Find<HttpConnectivityTest>().Parameters;
+            var tcp = (TcpConnectivityParameters) cases.Find<TcpConnectivityTest>().Parameters;
+
+            // The other port is valid each time, so only the port under test can cause the error.
+            http.Set(ConnectivityMode.Server, 65536, 443);
+            Assert.Equal(new[] { "HttpPort" }, Errors(http.Validate()));
+            http.TestHttp = false;
+            Assert.Empty(Errors(http.Validate()));
+
+            http.Set(ConnectivityMode.Server, 80, 65536);
+            http.TestHttp = true;
+            Assert.Equal(new[] { "HttpsPort" }, Errors(http.Validate()));
+            http.TestHttps = false;
+            Assert.Empty(Errors(http.Validate()));
+
+            tcp.Set(ConnectivityMode.Server, 65536, 8082);
+            Assert.Equal(new[] { "TcpPort" }, Errors(tcp.Validate()));
+            tcp.TestTcp = false;
+            Assert.Empty(Errors(tcp.Validate()));
+
+            tcp.Set(ConnectivityMode.Server, 8081, 65536);
+            tcp.TestTcp = true;
+            Assert.Equal(new[] { "TcpDuplexPort" }, Errors(tcp.Validate()));
+            tcp.TestTcpDuplex = false;
+            Assert.Empty(Errors(tcp.Validate()));
         }
 
         [Fact]
@@ -246,15 +361,47 @@
             // The server task is not awaited here; it has to keep running while the client
             // connects.
             var server = serverHost.RunTestAsync<TTest, TParameters>(p => set(p, ConnectivityMode.Server));
-            var listeners = IPGlobalProperties.GetIPGlobalProperties();
-            // Polls at most 200 times at 50 ms, about ten seconds, until every given port shows up
-            // among active TCP listeners. After that the client starts regardless.
-            for (int i = 0; i < 200 && !ports.All(port => listeners.GetActiveTcpListeners().Any(e => e.Port == port)); i++)
-                await Task.Delay(50);
+            await WaitForListenersAsync(server, ports);
             var client = await clientHost.RunTestAsync<TTest, TParameters>(p => set(p, ConnectivityMode.Client));
             // The server is awaited last, so both run at the same time. Awaiting it before the
             // client would block until the server's run ended.
             return (await server, client);
+        }
+
+        /// <summary>
+        /// Returns once every given port shows up among the active TCP listeners, and fails the test
+        /// when the server ends or about ten seconds pass before that.
+        /// </summary>
+        private static async Task WaitForListenersAsync(Task<TestCaseResult> server, int[] ports)
+        {
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            var closed = ports;
+            // Polls at most 200 times at 50 ms.
+            for (int i = 0; i < 200; i++)
+            {
+                closed = ports.Except(properties.GetActiveTcpListeners().Select(e => e.Port)).ToArray();
+                if (closed.Length == 0 || server.IsCompleted)
+                    break;
+                await Task.Delay(50);
+            }
+
+            // Awaiting a server that has ended rethrows its exception or yields the messages that
+            // explain why it stopped.
+            string state = server.IsCompleted
+                ? "ended with " + string.Join("; ", (await server).Messages.Select(m => $"{m.Title}: {m.Text}"))
+                : "is still running";
+            Assert.True(closed.Length == 0, $"No listener on port {string.Join(", ", closed)}; the server {state}");
+        }
+
+        private static (int First, int Second) FreePortPair()
+        {
+            // The first port stays bound while FreePort picks the second, so the two always differ.
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            int first = ((IPEndPoint) holder.LocalEndpoint).Port;
+            int second = FreePort();
+            holder.Stop();
+            return (first, second);
         }
 
         private static int FreePort()
@@ -267,6 +414,19 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The run is graded Passed and exactly the given titles, in alphabetical order, report
+        /// success. Titles sorts, so the check holds whichever protocol finished first.
+        /// </summary>
+        private static void AssertSucceeded(TestCaseResult result, params string[] titles)
+        {
+            Assert.Equal(titles, Titles(result, TestMessageType.Success));
+            Assert.Equal(TestOutcome.Passed, result.Outcome);
+        }
+
+        private static string[] Titles(TestCaseResult result) =>
+            result.Messages.Select(m => m.Title).OrderBy(t => t).ToArray();
 
         private static string[] Titles(TestCaseResult result, TestMessageType type) =>
             result.Messages.Where(m => m.Type == type).Select(m => m.Title).OrderBy(t => t).ToArray();
